When a batch assignment finishes, its results know which objects were created, grouped by key, but the report only ever hears whether sources with empty names were ignored. A user who runs an assignment over many catchments therefore cannot be told how many new objects ended up in the project, although the ids are already there. Reports should be able to state the number of created objects for each key, with no object counted twice within a key. This must be optional: report collectors and result classes that exist today must keep compiling and behaving as they do.

The gap shows in the contracts. IHeBatchRunoffSourceAssignerResults carries NewlyCreatedOids, a dictionary of int lists under string keys, next to the flag WereSourcesWithEmptyNamesFoundAndIgnored. SubmitReport takes an IHeAutomaticAssignmentReportCollector, and that interface has exactly one member, the same flag. Whatever an implementation of SubmitReport does, it has no place on the collector to put a number. The ids are gathered and merged, yet the reporting channel is too narrow to say anything about them.

The obvious way is to give IHeAutomaticAssignmentReportCollector a count member. I rule that out because every class implementing it would stop compiling until it gains that member. The same holds for a new member on the results interface: I know HeBatchRunoffSourceAssignerResults implements Add, AddNewlyCreatedOids and SubmitReport, and it would have to follow. The request is for something optional, so the existing interfaces keep their members and I only add documentation to them.

Instead I derive IHeCreatedObjectsReportCollector from the present collector interface, with a single method, AddCreatedObjects, taking a key and a count. A collector that wants numbers implements it; one that does not stays as it is. Since the new interface extends the old one, such a collector can still be passed to SubmitReport directly, and it simply receives no counts on that route. That difference deserves a comment on SubmitReport, so that nobody implements the wider interface and then wonders why nothing arrives.

Something has to connect results and collector. I could ask each implementation of SubmitReport to test for the wider interface, but that spreads the same loop over the implementers and leaves the feature dead until they change. Everything needed is reachable through the interfaces, so a small static class, HeBatchAssignmentReport, can do it once for any results object. Its Submit method first calls results.SubmitReport, which keeps the flag handling where it is, then checks whether the collector accepts counts and returns if it does not. For a plain collector, Submit is therefore the same as calling SubmitReport.

Counting needs some care. The lists are IList<int>, which does not prevent repeats, and results are merged through Add and AddNewlyCreatedOids. Whether merging filters duplicates is up to the implementation and still has to be checked there; I do not want the reported number to depend on it. Within one key an id probably identifies one object, so I count distinct ids per key. I do not compare ids across keys, because the keys probably separate tables and the same number under two keys would then mean two different objects. A Dictionary<int, bool> serves as the set, which needs nothing beyond the System.Collections.Generic import already at hand.

Take results whose flag is true and whose NewlyCreatedOids holds "Catchments" with 11, 12, 12 and "Sites" with an empty list. Today a collector can be given only the flag through its interface, and the three list entries go unreported. With Submit and a counting collector, SubmitReport runs as before, then AddCreatedObjects is called once with "Catchments" and 2. Nothing is called for "Sites", because a key without ids has nothing to report and would only put a zero line in front of the user.

A second input shows the compatible side. With the same results and a collector that implements only IHeAutomaticAssignmentReportCollector, the cast in Submit yields null and the method ends right after SubmitReport. The collector sees what it would have seen from a direct call, and NewlyCreatedOids is not even read by Submit.

Several results may go to the same collector, for instance when more than one assigner runs in sequence. I make the method additive by name and state in its comment that the collector sums the counts of a key. The alternative, a settable number on the collector, invites one submission to overwrite the previous one. The limit is that ids are distinct only within one submission: if two results objects both contain id 12 under "Catchments", or one is submitted twice, the collector adds both. Merging the results first and submitting once avoids that, as far as the merged lists stay under the same key.

The order of the calls follows the enumeration of the dictionary, which gives no guarantee. I do not sort, since a collector that cares about presentation can order the keys itself. I also assume NewlyCreatedOids returns a dictionary, possibly empty, and holds a list for every key. That is probably true given that ids are added into it, but it is worth checking in the implementing class before a caller switches to Submit.

Tests should use a fake results object and two fake collectors. One test pins that a plain collector gets exactly one SubmitReport and nothing else. Others pin that a counting collector gets 2 for 11, 12, 12, that an empty list produces no call, that the same id under two keys counts once for each, and that SubmitReport comes before the first count. Existing callers of SubmitReport do not gain counts by themselves; they move to Submit when their collector wants the numbers.

@@ -2,9 +2,10 @@
  * Declares the parts of batch assignment of runoff sources to connection points. A batch assigner
  * runs Assign with a main and an auxiliary progress bar and exposes results. Those results merge
  * with other results, gather newly created object ids under string keys, and pass an empty-name
- * flag to a report collector. Connection point sets are initialized from an element, filtered by
- * sewer type or site layer type within a boundary, and searched, and a single catchment assigner
- * uses them for one catchment feature.
+ * flag to a report collector. HeBatchAssignmentReport also hands the number of created objects
+ * per key to collectors that count them. Connection point sets are initialized from an element,
+ * filtered by sewer type or site layer type within a boundary, and searched, and a single catchment
+ * assigner uses them for one catchment feature.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
@@ -15,6 +16,10 @@
 
 namespace FOG.Project.DorneTia
 {
+  /// <summary>
+  /// Receives the empty-name flag. A collector that also reports created objects implements
+  /// IHeCreatedObjectsReportCollector.
+  /// </summary>
   public interface IHeAutomaticAssignmentReportCollector
   {
     bool WereSourcesWithEmptyNamesFoundAndIgnored { get; set; }
@@ -25,6 +30,9 @@
     void Assign();
     IFogProgressBar ProgressBar { get; set; }
     IFogProgressBar AuxiliaryProgressBar { get; set; }
+    /// <summary>
+    /// HeBatchAssignmentReport.Submit reports these together with the created object counts.
+    /// </summary>
     IHeBatchRunoffSourceAssignerResults Results { get; }
   }
 
@@ -32,17 +40,66 @@
   {
     /// <summary>
     /// Ids are int lists grouped under string keys, and AddNewlyCreatedOids takes the same shape.
+    /// HeBatchAssignmentReport counts an id once per key, even if its list repeats it.
     /// </summary>
     IDictionary<string, IList<int>> NewlyCreatedOids { get; }
     bool WereSourcesWithEmptyNamesFoundAndIgnored { get; set; }
     void Add(IHeBatchRunoffSourceAssignerResults otherResult);
     void AddNewlyCreatedOids(IDictionary<string, IList<int>> newlyCreatedOids);
+    /// <summary>
+    /// Passes on the empty-name flag; the counts come from HeBatchAssignmentReport.Submit.
+    /// </summary>
     void SubmitReport(IHeAutomaticAssignmentReportCollector reportCollector);
+  }
+
+  /// <summary>
+  /// A report collector that is also told how many objects an assignment created.
+  /// </summary>
+  public interface IHeCreatedObjectsReportCollector : IHeAutomaticAssignmentReportCollector
+  {
+    /// <summary>
+    /// Called once for each key of NewlyCreatedOids that has ids, so count is never zero. Several
+    /// results may be submitted to one collector, which then has to sum up the counts of a key.
+    /// </summary>
+    void AddCreatedObjects(string key, int count);
   }
 
   public interface IHeBatchSiteDataAssigner: IHeBatchRunoffSourceAssigner
   {
     IHeCoreAutomaticSiteAssigningOptions Options { get; set; }
+  }
+
+  /// <summary>
+  /// Submits batch results to a report collector, including the number of created objects if the
+  /// collector is an IHeCreatedObjectsReportCollector.
+  /// </summary>
+  public static class HeBatchAssignmentReport
+  {
+    public static void Submit(IHeBatchRunoffSourceAssignerResults results,
+      IHeAutomaticAssignmentReportCollector reportCollector)
+    {
+      results.SubmitReport(reportCollector);
+
+      IHeCreatedObjectsReportCollector createdObjectsCollector =
+        reportCollector as IHeCreatedObjectsReportCollector;
+      if (createdObjectsCollector == null)
+        return;
+
+      foreach (KeyValuePair<string, IList<int>> oidsOfKey in results.NewlyCreatedOids)
+      {
+        int count = CountDistinct(oidsOfKey.Value);
+        if (count > 0)
+          createdObjectsCollector.AddCreatedObjects(oidsOfKey.Key, count);
+      }
+    }
+
+    private static int CountDistinct(IEnumerable<int> oids)
+    {
+      Dictionary<int, bool> distinctOids = new Dictionary<int, bool>();
+      foreach (int oid in oids)
+        distinctOids[oid] = true;
+      return distinctOids.Count;
+    }
   }
 
   public interface IHeRunoffSourceClassAssignerResults
